The popup that explains the updated times drops whole days from the durations it quotes, so a long industrial task with 25 hours of run time is described as 01:00 h. Users need the full number of hours there, otherwise the explanation contradicts the task's real times.

The popup turns each duration from minutes into a `TimeSpan` and prints it with `hh':'mm`. In a custom `TimeSpan` format, `hh` is only the hours component, from 0 to 23, and nothing in the format prints days. A run time of 90 minutes gives "01:30", which is right, but 1500 minutes gives "01:00" and 1440 gives "00:00". The texts then put "h" after the value, so the reader takes it as a complete figure. Quantity-based tasks can plausibly run past a day, and an explanation with wrong numbers is worse than none.

Adding a day part to the format would be shorter, but "1.01:00 h" reads badly in these sentences and would also change how short durations look. I prefer cumulative hours: 1500 becomes "25:00", 1440 becomes "24:00", 6000 becomes "100:00", and 90 stays "01:30". The localised texts and their identifiers need no change, since only the values passed to them differ. The same conversion is written out six times, so one small private method keeps the three texts consistent.

I build the hours from `Days * 24 + Hours` rather than truncating `TotalHours`, because integer components avoid a floating-point result landing just under a whole hour. The present format also prints no sign, so -90 shows as "01:30". The second and third texts can be reached with a realised time below zero, so I take the absolute duration to keep that output as it is.

The default text for a finished task with zero times contains no placeholder, yet it receives two durations. I convert those too, since a translation could use them. The comment that describes 1500 minutes as "01:00" has to follow the new behaviour. A test should pin 0, 90, 1439, 1440, 1500 and 6000 minutes, plus one negative value; 1439 must still give "23:59".

@@ -387,6 +387,17 @@
 
         #region Calcul des temps.
 
+        /// <summary>
+        /// Formats a duration in minutes as cumulative hours and minutes. Days are counted as
+        /// hours, and the sign is not shown.
+        /// </summary>
+        private static string f_Formate_Duree_Cumulee(double p_dblMinutes)
+        {
+            TimeSpan tsDuree = TimeSpan.FromMinutes(p_dblMinutes).Duration();
+
+            return (tsDuree.Days * 24 + tsDuree.Hours).ToString("00") + ":" + tsDuree.Minutes.ToString("00");
+        }
+
         private void f_Action_Affiche_Detail_Realiser()
         {
 
@@ -412,10 +423,9 @@
             if (_oClasseGestion.Etat_Avancement > 0 && _oClasseGestion.Duree_Passage_Realise > 0)
             {
 
-                // Durations are minutes turned into TimeSpan with "hh':'mm". For example, 90 gives
-                // "01:30". The hh part shows only the hours component, so 1500 minutes (1 day 1 h)
-                // shows as "01:00".
-                lbl = _pop.AddText(_obag.Local.GetText(Asy.Id_Res, "_#3954", "Le temps de réglage actualisé est :%/- le temps de réglage réalisé, si le réglage est terminé%/- la plus grande des valeurs entre temps de réglage prévu et réalisé, si le réglage n'est pas terminé%/%/Le temps de passage actualisé est la somme :%/- du temps de passage réalisé : %1 h%/- et d'une évaluation du temps restant basé sur l'état d'avancement : %2 h", TimeSpan.FromMinutes((double)_oClasseGestion.Duree_Passage_Realise).ToString("hh':'mm"), TimeSpan.FromMinutes((double)_oClasseGestion.Duree_Restant_Evaluer).ToString("hh':'mm")), false, 160);
+                // Durations are minutes shown as cumulative hours and minutes. For example, 90
+                // gives "01:30" and 1500 (1 day 1 h) gives "25:00".
+                lbl = _pop.AddText(_obag.Local.GetText(Asy.Id_Res, "_#3954", "Le temps de réglage actualisé est :%/- le temps de réglage réalisé, si le réglage est terminé%/- la plus grande des valeurs entre temps de réglage prévu et réalisé, si le réglage n'est pas terminé%/%/Le temps de passage actualisé est la somme :%/- du temps de passage réalisé : %1 h%/- et d'une évaluation du temps restant basé sur l'état d'avancement : %2 h", f_Formate_Duree_Cumulee((double)_oClasseGestion.Duree_Passage_Realise), f_Formate_Duree_Cumulee((double)_oClasseGestion.Duree_Restant_Evaluer)), false, 160);
                 _pop.Height = 120;
             }
             else
@@ -423,13 +433,13 @@
 
                 if (_oClasseGestion.Terminer && (_oClasseGestion.Duree_Passage_Realise <= 0 && _oClasseGestion.Duree_Reglage_Realise <= 0))
                 {
-                    lbl = _pop.AddText(_obag.Local.GetText(Asy.Id_Res, "_#3500", "Le temps de réglage actualisé est :%/- le temps de réglage réalisé, si le réglage est terminé%/- la plus grande des valeurs entre temps de réglage prévu et réalisé, si le réglage n'est pas terminé%/%/La tâche étant terminée et les temps réalisés étant à 0, le temps de passage actualisé est égal au temps de passage prévu.", TimeSpan.FromMinutes((double)_oClasseGestion.Duree_Passage_Realise).ToString("hh':'mm"), TimeSpan.FromMinutes((double)_oClasseGestion.Duree_Passage_Prevue).ToString("hh':'mm")), false, 150);
+                    lbl = _pop.AddText(_obag.Local.GetText(Asy.Id_Res, "_#3500", "Le temps de réglage actualisé est :%/- le temps de réglage réalisé, si le réglage est terminé%/- la plus grande des valeurs entre temps de réglage prévu et réalisé, si le réglage n'est pas terminé%/%/La tâche étant terminée et les temps réalisés étant à 0, le temps de passage actualisé est égal au temps de passage prévu.", f_Formate_Duree_Cumulee((double)_oClasseGestion.Duree_Passage_Realise), f_Formate_Duree_Cumulee((double)_oClasseGestion.Duree_Passage_Prevue)), false, 150);
 
 
                 }
                 else
                 {
-                    lbl = _pop.AddText(_obag.Local.GetText(Asy.Id_Res, "_#3499", "Le temps de réglage actualisé est :%/- le temps de réglage réalisé, si le réglage est terminé%/- la plus grande des valeurs entre temps de réglage prévu et réalisé, si le réglage n'est pas terminé%/%/En l'absence d'état d'avancement, le temps de passage actualisé est %/la plus grande des valeurs entre les passages prévu (%2 h)  et réalisé (%1 h).", TimeSpan.FromMinutes((double)_oClasseGestion.Duree_Passage_Realise).ToString("hh':'mm"), TimeSpan.FromMinutes((double)_oClasseGestion.Duree_Passage_Prevue).ToString("hh':'mm")), false, 150);
+                    lbl = _pop.AddText(_obag.Local.GetText(Asy.Id_Res, "_#3499", "Le temps de réglage actualisé est :%/- le temps de réglage réalisé, si le réglage est terminé%/- la plus grande des valeurs entre temps de réglage prévu et réalisé, si le réglage n'est pas terminé%/%/En l'absence d'état d'avancement, le temps de passage actualisé est %/la plus grande des valeurs entre les passages prévu (%2 h)  et réalisé (%1 h).", f_Formate_Duree_Cumulee((double)_oClasseGestion.Duree_Passage_Realise), f_Formate_Duree_Cumulee((double)_oClasseGestion.Duree_Passage_Prevue)), false, 150);
 
                 }
 
